The LDAP address setting is used almost unchecked. A value without a port fails with an index error that says nothing about the setting, and extra colons or impossible port numbers are let through. Worse, after any failed first attempt, later reads hand out a connection that never became usable, so the real cause is hidden until restart.

Any address that is not exactly one host and one port from 1 to 65535 should be refused with a FormatException that quotes the value. A failed attempt must not be remembered: the next read should try again. Valid addresses keep working as now.

The LdapConnection getter creates the connection object and stores it in the ldapConnection field before it has looked at KVCSystem.Ldap. Only then does it split the setting on the colon, parse the port, connect and bind. The null check on the field is the only thing that decides whether this work runs, so a non-null field is taken to mean a ready connection, although at that point nothing has been connected yet.

Two problems follow. The first is how a bad setting is reported. With "name" the split gives a single element, and reading hostPort[1] throws IndexOutOfRangeException, which mentions neither LDAP nor the setting. With "name:abc" the port parse throws a FormatException that likewise does not say which setting is wrong. A null setting ends in a NullReferenceException from the Split call.

The second problem is worse, because it hides the first. Take "name" again and read the property twice. The first read throws, but the field already holds the fresh object. The second read finds it non-null, skips the whole block and returns a connection on which Connect was never called. Whatever the caller does next probably fails with a library error far from the cause. The same happens when the address is fine but the server is down for a moment: Connect or Bind throws once, and the broken object is returned for the rest of this client's life, even after the server is back.

So I want the field to mean what the null check assumes. The getter works on a local connection and assigns the field only once Connect and Bind have both returned. The address is checked before the connection object is even created, so a malformed setting costs nothing and leaves nothing behind. With "name", the first and the second read now both throw the same FormatException quoting 'name', and correcting the setting lets the next read succeed, provided the system object then returns the new value.

When Connect or Bind throws, the local object would otherwise be dropped with whatever native handle it holds, and now that each read retries, such leftovers could pile up. I therefore dispose it in a catch block and rethrow with a bare throw, so the caller still gets the library's own exception with its stack trace. I don't wrap it, since anyone catching the library's exception type today should go on doing so. The alternative of keeping the early assignment and resetting the field to null in the catch would also work, but it leaves a window in which the field holds something unusable, and the local variable is easier to read.

For the address I put the checks in a small private static helper that returns the host and hands back the port through an out parameter. FormatException is the natural type, because it is what a non-numeric port already raises, so a handler for that case still matches. A missing colon moves from IndexOutOfRangeException to FormatException, and a port too large for an int moves from OverflowException to the same type. That is a visible difference, but one exception type for every bad address is the point of the change.

The split currently ignores anything after a second colon, so "name:636:1" connects to name on 636 without complaint. The documented form is "host:port", and a value with more colons is more likely a typo or an unsupported notation than a deliberate choice, so I require exactly two parts. A bracketed IPv6 literal such as "[::1]:636" fails today because the second part is empty, and it still fails, but with a message that states the expected form. Supporting it would depend on how the library treats bracketed hosts, which I would have to check, so I leave it out.

A plain int.Parse also accepts "-5" and "99999", neither of which is a TCP port, and both go straight to Connect. I limit the port to 1 through 65535, which also refuses 0. A blank host, as in ":636", is refused as well. Going from int.Parse to int.TryParse keeps the same number style, so a space around the port, as in "name: 636", is still accepted, and the host string is passed on exactly as written. For "name:636" the Connect call receives the same four arguments as before.

The comments have to follow. The header and the field summary both tie the connection to the first read, and the property summary says the setting is read only on the first access and names the old exceptions. All three become wrong once a failed attempt is retried, so I reword them to say that only a successful connection is kept.

Tests can cover the address part without a server, through a stub IKVConnectSystem. They should pin that null, "name", ":636", "name:abc", "name:0", "name:65536" and "name:636:1" each give a FormatException, and that a second read on the same client throws again instead of returning an object. A further test should change the stub's value between two reads and check that the new value is used. The retry after a failed bind needs a reachable directory, so it belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Looks up user accounts in an LDAP directory and maps each entry onto an AccountInfo. The
- * LdapConnection property connects and binds anonymously on first read, then reuses that
- * connection. FindAccount builds an escaped equality filter from an AccountSearchOption, searches
+ * LdapConnection property checks the configured address, connects and binds anonymously on first
+ * read, then reuses that connection; a failed attempt is not kept, so the next read tries again.
+ * FindAccount builds an escaped equality filter from an AccountSearchOption, searches
  * the subtree under a fixed base and copies attributes through GetAttributValue.
  * FindAccountByAccountName narrows that result to exactly one match.
  */
@@ -22,7 +23,8 @@
 	public class LdapClient
 	{
 		/// <summary>
-		/// Holds the connection; it stays null until LdapConnection is first read.
+		/// Holds the connection; it stays null until a read of LdapConnection has connected and
+		/// bound successfully.
 		/// </summary>
 		private LdapConnection ldapConnection;
 
@@ -36,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// KVCSystem.Ldap is read only on the first access and must be "host:port". For example,
-		/// "name:636" splits into "name" and 636. A value with no colon throws
-		/// IndexOutOfRangeException, and a non-numeric port throws FormatException.
+		/// KVCSystem.Ldap must be "host:port" and is read on each access until a connection has
+		/// succeeded; after that it is not read again. For example, "name:636" splits into "name"
+		/// and 636. Any other form throws FormatException. After a failed connect or bind the
+		/// exception is passed on and the next access starts afresh.
 		/// </summary>
 		public LdapConnection LdapConnection
 		{
@@ -46,14 +49,26 @@
 			{
 				if (ldapConnection == null)
 				{
-					ldapConnection = new LdapConnection();
+					int port;
+					string host = ParseLdapAddress(KVCSystem.Ldap, out port);
 
-					// Connection uses LDAP v3 over SSL with anonymous bind; the TLS stream checks the
-					// server certificate's chain and host name against the machine's trusted roots.
-					string[] hostPort = KVCSystem.Ldap.Split(':');
-					ldapConnection.Connect(hostPort[0], int.Parse(hostPort[1]), LdapSchema.LDAPS, LdapVersion.LDAP_VERSION3);
+					LdapConnection connection = new LdapConnection();
+					try
+					{
+						// Connection uses LDAP v3 over SSL with anonymous bind; the TLS stream checks the
+						// server certificate's chain and host name against the machine's trusted roots.
+						connection.Connect(host, port, LdapSchema.LDAPS, LdapVersion.LDAP_VERSION3);
 
-					ldapConnection.Bind(LdapAuthType.Anonymous, new LdapCredential());
+						connection.Bind(LdapAuthType.Anonymous, new LdapCredential());
+					}
+					catch
+					{
+						connection.Dispose();
+						throw;
+					}
+
+					// Only a connected and bound connection is kept for later reads.
+					ldapConnection = connection;
 
 					Logger.Debug("SSL for encryption is enabled");
 				}
@@ -141,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Returns the host of a "host:port" address and sets port. A missing value, a blank host,
+		/// more or fewer than one colon, or a port outside 1 to 65535 throws FormatException.
+		/// </summary>
+		private static string ParseLdapAddress(string address, out int port)
+		{
+			string[] hostPort = (address ?? "").Split(':');
+			if (hostPort.Length != 2 || string.IsNullOrWhiteSpace(hostPort[0]))
+			{
+				throw new FormatException("LDAP address '" + address + "' is not of the form 'host:port'");
+			}
+			if (!int.TryParse(hostPort[1], out port) || port < 1 || port > 65535)
+			{
+				throw new FormatException("LDAP address '" + address + "' needs a port from 1 to 65535");
+			}
+			return hostPort[0];
+		}
+
+		/// <summary>
 		/// A missing attribute or one with no values gives "". One value gives its string form, and
 		/// several values are joined as "x, y", so callers never get null.
 		/// </summary>
